On the highway location the road keeps racing by at full speed while the boss and plane conversations play. During a dialog the battle is effectively paused, since buttons are disabled and the HP bars are hidden. Yet the background scrolls as fast as in combat, which distracts from the text. The road should ease down to a slower cruise when a dialog step begins and ease back to normal speed when the dialog closes. The slow speed and how quickly the change happens should be tunable per screen. The normal speed must stay as it is today.

Today the scroll of the road is driven by a single accumulator, roadShift, which DrawScreen increases by a fixed dt * 1.5f every frame. Each road sprite takes its x from that accumulator through 120 − ((12j + 300/(17−i)·roadShift) mod 120) − 12. So the only thing that decides how fast the highway moves is that hard-coded 1.5. Nothing else on the screen can influence it, and the road runs at one constant speed from the moment the screen is built.

The dialog program steps follow one pattern. RunUshan, RunUshan2 and RunPlane schedule StartBossDialog, StartBossDialog2 or StartPlaneDialog through Globals.CreateDelayCall and disable the screen buttons. The Start methods then build a two-sided NarrativeDialog, set doNotDrawHeroHP to hide the info bars, and register a final callback. That callback re-enables the buttons, ends the turn and shows the bars again. So there is a clear "dialog begins" moment in each Run method and a clear "dialog ends" moment in each final callback. The road is the one part of the scene that does not react to either.

What I want is a current road speed that DrawScreen uses in place of the literal 1.5, plus a target speed it moves toward. The dialog steps change only the target. Easing matters: if the speed just jumped from 1.5 to a lower value, every road sprite would visibly lurch. Row 6 moves at 300/11 ≈ 27.3 units per unit of roadShift, so a sudden change in rate is very noticeable on the lower rows. A linear ramp toward the target with a tunable rate keeps the motion smooth and is trivial to reason about.

I am not changing the roadShift formula or the layout of the grid. The per-row multipliers, the 120 wrap width and the post and arrow markings all stay as they are, because the complaint is only about the rate. Scaling dt globally, or gating the scroll on doNotDrawHeroHP, would also slow the road. But doNotDrawHeroHP is an info-bar flag, not a road flag. Tying the road to it would couple two unrelated effects, and it would give no ramp. An explicit target speed that the dialog steps set is more honest.

The normal speed becomes a constant, roadSpeedNormal = 1.5f, so the default behaviour stays exactly as before. roadSpeed and roadSpeedTarget both start from it, so a fresh screen scrolls at 1.5 per second from the first frame with no ramp-up. The tunables are roadSpeedDialog, the cruise speed during dialogs, which defaults to 0.3f, and roadSpeedEase, the rate of change in roadShift units per second per second, which defaults to 1.0f. Both are public fields, like the other tuning values on this screen such as titleColor and roadShift itself, so another screen or a debug hook can adjust them.

Two small methods carry the behaviour. SlowRoadForDialog sets the target to the dialog speed, and RestoreRoadSpeed sets it back to roadSpeedNormal. I call SlowRoadForDialog in the three Run methods rather than in the Start methods. That way the deceleration happens during the delay before the bubbles appear. With the defaults, going from 1.5 to 0.3 at 1.0 per second squared takes 1.2 seconds. That is shorter than the 1.5 s delay of the boss dialogs and the 2.1 s delay of the plane dialog, so the road has settled by the time the text shows. RestoreRoadSpeed goes into each of the three final callbacks, next to EnableScreenButtons, so the road speeds up exactly when control returns to the player. The comment above the first callback lists what happens at dialog end, so I extend it to mention the road.

In DrawScreen the ramp clamps with Math.Min and Math.Max against the target. A long frame therefore cannot overshoot and oscillate, or flip the sign of the speed. For example, with roadSpeed at 0.5, a target of 0.3 and a dt of 0.5, the raw step would reach 0.0, but the clamp stops at 0.3. I also treat roadSpeedEase ≤ 0 as "snap immediately". That gives a simple option for an instant change and avoids a speed that never moves when the ease is zero.

Negative speeds need a guard. With a negative roadSpeed, roadShift would decrease and could go negative. C#'s % operator keeps the sign of the dividend, so the mod term would fall into (−120, 0]. The sprite x would then land in [108, 228), entirely past the right side of the grid, and the road would open gaps instead of wrapping. To keep the existing wrap valid, SlowRoadForDialog clamps roadSpeedDialog to at least 0 with Math.Max(0.0f, …). A dialog speed of 0 simply stops the road, which is a legitimate choice. roadSpeedNormal is a constant, so the restore side cannot go negative.

Here is a concrete comparison. Under the present lines, a dialog that stays open for 10 seconds adds 15 to roadShift. Row 0 travels 300/17 × 15 ≈ 264.7 units and row 6 about 409 units, so the road loops past more than twice while the player reads. Under the new lines, after the 1.2 s ramp the road cruises at 0.3. Row 0 then moves about 5.3 units per second instead of about 26.5, and row 6 about 8.2 instead of about 40.9. Once the dialog closes, the road climbs back to 1.5 over 1.2 seconds and matches today's motion exactly.

Outside dialogs nothing observable changes. roadSpeed equals roadSpeedTarget equals 1.5, neither branch of the ramp fires, and roadShift grows by dt * 1.5 just as before. I also update the field comment on roadShift, because it currently states a fixed growth of 1.5 per second, which stops being true during dialogs.

The hint window step, RunByProgHint1, is left alone. It is not a dialog in the same sense, since it only shows an InfoWindow and its close callback starts a turn. The request is specifically about the conversations. I also leave OnEnterScreen alone. The console button is disabled for the whole dialog, so leaving the screen mid-dialog is probably not possible, and the speed state should survive a trip to the console unchanged.

One ordering detail matters. RunUshan and RunPlane are program steps. The next dialog probably only becomes possible after the previous final callback has run EndTurn and the program advances, so slow and restore calls should always alternate cleanly. Even if two slow requests happened back to back, they set the same target, and one restore brings the road back. No counter is needed.

A test should pin down several things. The road advances at exactly 1.5 per second when no dialog has been started. After a Run step the speed decreases by roadSpeedEase·dt per frame and stops at roadSpeedDialog without undershooting. A negative roadSpeedDialog results in a target of 0. An ease of 0 makes the change immediate. After the final callback the speed climbs back and stops at 1.5 without exceeding it. Driving DrawScreen with a large dt, such as 5 seconds, right after the slowdown begins should leave roadSpeed exactly at the target.

Because the change only touches this screen's own fields and its own program steps, no other class needs to change. The public members that other code may already use, such as roadShift, the dialog fields and the Run and Start methods, keep their names and signatures.

@@ -21,10 +21,30 @@
 	/// </summary>
 	public List<List<Sprite>> sprtGrid = new List<List<Sprite>>();
 	/// <summary>
-	/// Grows by 1.5 per second of frame time in DrawScreen and drives the horizontal scroll of
-	/// every road sprite.
+	/// Grows by roadSpeed per second of frame time in DrawScreen (roadSpeedNormal = 1.5 outside
+	/// dialogs) and drives the horizontal scroll of every road sprite.
 	/// </summary>
 	public float roadShift;
+	/// <summary>
+	/// Road speed used outside dialogs, in roadShift units per second.
+	/// </summary>
+	public const float roadSpeedNormal = 1.5f;
+	/// <summary>
+	/// Road speed the scroll eases down to while a boss or plane dialog is pending or on screen.
+	/// Negative values are treated as 0 so the road never runs backwards.
+	/// </summary>
+	public float roadSpeedDialog = 0.3f;
+	/// <summary>
+	/// How fast roadSpeed moves toward roadSpeedTarget, in roadShift units per second per second.
+	/// A value of 0 or less makes the change immediate.
+	/// </summary>
+	public float roadSpeedEase = 1.0f;
+	/// <summary>
+	/// Current scroll speed; DrawScreen adds roadSpeed·dt to roadShift each frame and eases it
+	/// toward roadSpeedTarget.
+	/// </summary>
+	public float roadSpeed = roadSpeedNormal;
+	public float roadSpeedTarget = roadSpeedNormal;
 	public Color titleColor;
 
 	/// <summary>
@@ -121,6 +141,8 @@
 		// Buttons stay disabled through the delay and the dialog; only the dialog's final callback
 		// re-enables them.
 		battleController.DisableScreenButtons();
+		// The road starts slowing during the delay so it has settled when the dialog appears.
+		SlowRoadForDialog();
 	}
 	public void StartBossDialog()
 	{
@@ -133,11 +155,12 @@
 		// Always pairs the boss in slot 0 with the chosen hero.
 		dialogUshan.AddTwoSideBubbles("narrDialog3", true, bosses[0].bodySprite,
 			heroes[aliveheroid].bodySprite, -3, 2, -4, 0);
-		// On dialog end the buttons come back, the turn ends so the battle continues, and the info
-		// bars are shown again.
+		// On dialog end the buttons come back, the road speeds back up, the turn ends so the
+		// battle continues, and the info bars are shown again.
 		dialogUshan.SetFinalCallback((NarrativeDialog dlg) => 
 		{
 			battleController.EnableScreenButtons();
+			RestoreRoadSpeed();
 			battleController.EndTurn();
 			doNotDrawHeroHP = false;
 		});
@@ -149,6 +172,7 @@
 	{
 		// Same flow as RunUshan, but it leads to the second boss dialog.
 		Globals.CreateDelayCall(this, "StartBossDialog2", 1.5f);
+		SlowRoadForDialog();
 		battleController.DisableScreenButtons();
 	}
 	public void StartBossDialog2()
@@ -163,6 +187,7 @@
 		dialogUshan.SetFinalCallback((NarrativeDialog dlg) =>
 		{
 			battleController.EnableScreenButtons();
+			RestoreRoadSpeed();
 			battleController.EndTurn();
 			doNotDrawHeroHP = false;
 
@@ -175,6 +200,7 @@
 	{
 		// Uses a longer 2.1 s delay than the boss dialogs.
 		Globals.CreateDelayCall(this, "StartPlaneDialog", 2.1f);
+		SlowRoadForDialog();
 		battleController.DisableScreenButtons();
 	}
 	public void StartPlaneDialog() 
@@ -188,6 +214,7 @@
 		dialogPlane.SetFinalCallback((NarrativeDialog dlg) =>
 		{
 			battleController.EnableScreenButtons();
+			RestoreRoadSpeed();
 			battleController.EndTurn();
 			doNotDrawHeroHP = false;
 		});
@@ -201,6 +228,21 @@
 	public void EndHint1(InfoWindow win)
 	{
 		battleController.StartTurn();
+	}
+	/// <summary>
+	/// Makes the road ease down to roadSpeedDialog (never below 0); called when a dialog step
+	/// begins.
+	/// </summary>
+	public void SlowRoadForDialog()
+	{
+		roadSpeedTarget = Math.Max(0.0f, roadSpeedDialog);
+	}
+	/// <summary>
+	/// Makes the road ease back up to roadSpeedNormal; called from each dialog's final callback.
+	/// </summary>
+	public void RestoreRoadSpeed()
+	{
+		roadSpeedTarget = roadSpeedNormal;
 	}
 	public void PushConsole(Button btn)
 	{
@@ -244,7 +286,12 @@
 		{
 			heroes[i].DrawLight(t, dt);
 		}
-		roadShift += (dt * 1.5f);
+		// Ease toward the target speed without overshooting it, so long frames cannot flip the
+		// direction of the change; a non-positive ease snaps straight to the target.
+		if (roadSpeedEase <= 0) roadSpeed = roadSpeedTarget;
+		else if (roadSpeed < roadSpeedTarget) roadSpeed = Math.Min(roadSpeedTarget, roadSpeed + roadSpeedEase * dt);
+		else if (roadSpeed > roadSpeedTarget) roadSpeed = Math.Max(roadSpeedTarget, roadSpeed - roadSpeedEase * dt);
+		roadShift += (dt * roadSpeed);
 		for (int j=0; j<10;j++)
         {
 			for (int i = 0; i < 7; i++)
